Home is the page learners come back to most, so a needless progress request there is paid for on every visit. The Home tests barely watch that cost. Only time-zone posts are counted, in a single test, while progress reads and weekly-goal saves pass through unmeasured. A page that read progress more on each return, or saved one goal step twice, would still pass. The tests should fail if repeated trips from Home get dearer in progress reads, if the zone is sent again, or if a goal step costs more than one save. Every existing check must stay.

The hot path here is returning to Home. A learner opens a page from it, goes back, opens another and goes back again, and every return can cost progress requests. Tests cannot make that path faster, but they can hold its cost down, and the counting wrapper around the progress service is already most of what that needs.

Today the wrapper is ZonePosts, and its inner Counting class forwards three calls. Get and SetWeeklyGoal are plain pass-throughs. Only SetTimeZone touches a counter, by raising Count. So two of the three ways a page can spend a progress request go by without leaving a trace.

The wrapper is also tied to one test. The service provider that installs it is built inline at the top of the first test, together with a fixed local time zone. Another test that wants to measure anything would have to repeat that whole block, so the first thing I need is one place that starts the app with the counter in it.

The weekly goal shows the gap best. The progress test runs More once and Less twice, checks that the store holds 4 after the first step, and checks that it holds 2 with the matching text at the end. Suppose More sent its save twice, so that the service received 4, 4, 3, 2. The store would still hold 4 and then 2, and the present assertions would pass. If the recorder keeps the values in order, the same run gives 4, 4, 3, 2 against an expected 4, 3, 2, and it fails.

That is why I record goals and zones as lists and not as numbers. A count of three saves would catch the duplicate, but a list also says which value was repeated or skipped, and the failure message then explains itself. The middle value of 3 follows from the steps already in the test: one up to 4, then two down to 2. The intermediate save is never checked at the moment, so the case gets sharper as well as cheaper to diagnose.

The zone check gains in the same way. The first test expects Count to be 1 and then looks at what the store holds. With a list, the expectation becomes exactly one entry, "Asia/Kuala_Lumpur". One correct post passes both forms. A second post gives a count of 2 today and a two-element list afterwards, so both forms fail and nothing is loosened. The store assertion beside it stays as it is.

Reads need a different treatment, because I do not want to fix an absolute number. How many times Home, the progress page and the readiness page each read progress is their own business, and a legitimate redesign could move it by one. What should never happen is that the same trip gets dearer the more often it is made. That is the typical shape of a page left listening after it has been replaced, or of a reload that gets queued once per visit.

So the new test measures a round: from Home to the progress page and back, then to readiness and back. It takes the cost of the first round and requires each of four further rounds to cost no more. If a round costs three reads every time, the check sees 3 against a limit of 3 and passes. If each return leaves an extra reader behind and the rounds cost 3, 4 and so on, the second round already breaks the limit. A later round that gets cheaper is allowed, since that is an improvement.

A relative limit can be empty if nothing is being counted at all. To rule that out, the test first requires at least one read to have been recorded after signing in and sitting a paper. Home's progress most probably comes through this service's Get, so that number should be above zero. If Home ever took its progress by another route, the test would say so and not pass quietly on zeros.

I also want to be sure the rounds do not win by showing stale or empty content. The sitting is made before the first round, so Home has to show "1-day streak" once that round is over, and I check the same title again after the last. With that in place, skipping the necessary read altogether is not a way to pass. After all the rounds the zone list must still hold a single entry, and the goal list must be empty, because merely looking at pages has no reason to save a goal.

Timing deserves a thought. A read still running when a round ends would be charged to the next one. The round always waits for the page through PageAsync before going on, and I rely on that wait probably covering the page's loading too. It is the same assumption as reading the streak title straight after it. The assertion on the title after the first round would expose a Home that has not finished.

For starting the app I use one helper that takes the recorder and an optional zone. The first test and the new one pass "Asia/Kuala_Lumpur", since they assert on what is posted. The progress test passes none, and then no time provider is registered over the app's own. That matters because this test puts a study day on yesterday by the server's calendar. Forcing a zone onto it could move the day boundary around the moment the zone arrives, and a two-day streak might turn into one at certain hours.

Registration order stays as it is in the inline block: the app's real services first, then the overrides, with the real progress service built by the container and wrapped. Every call still reaches the real implementation, so the store assertions keep their meaning. The progress test does now start through this helper and not through the plain start, which probably builds the same registrations.

Two alternatives fall away. A stopwatch around the rounds would vary with the machine and say nothing about the cause. Counting requests at the stub server would mix in every other endpoint these pages use. Recording at the progress service is exact and names the call that grew. ZonePosts is private to this class, so I can rename it to fit its wider job without affecting anyone, and the opening comment has to follow, because it says that only the first test builds its own provider and that only time-zone posts are counted.

@@ -3,8 +3,8 @@
  * and review. They run on RunningApp against the stub Core API's store. Each test starts on the
  * welcome page, picks IELTS, reaches Home as a guest, then signs in through Home's wall and backs
  * out of the plans offer. Sittings are made directly through ExamEngine to feed streaks, readiness
- * and results. The first test builds its own service provider to fix the local time zone and count
- * time-zone posts.
+ * and results. Tests that watch what the pages cost start through StartCountingAsync, which records
+ * every progress call and can fix the local time zone.
  */
 using Avalonia.Headless.XUnit;
 using GalneZo.AppCore.Exam;
@@ -26,18 +26,8 @@
     [AvaloniaFact]
     public async Task Home_shows_my_exam_and_study_and_follows_a_sitting()
     {
-        var posts = new ZonePosts();
-        await using var app = await RunningApp.StartAsync(services: settings =>
-        {
-            // The app's real registrations come first. The services added after them win when a
-            // single TimeProvider or progress service is resolved.
-            var services = App.ConfigureServices(new ServiceCollection(), settings);
-            services.AddSingleton<TimeProvider>(new Zoned(TimeZoneInfo.FindSystemTimeZoneById("Asia/Kuala_Lumpur")));
-            // The progress service is built by the container and then wrapped, so every call still
-            // reaches the real implementation.
-            services.AddTransient<IProgressCoreApiService>(sp => posts.Wrap(ActivatorUtilities.CreateInstance<ProgressCoreApiService>(sp)));
-            return services.BuildServiceProvider();
-        });
+        var calls = new ProgressCalls();
+        await using var app = await StartCountingAsync(calls, "Asia/Kuala_Lumpur");
         var guest = await OnHomeAsync(app);
         // A guest sees their chosen exam but no progress until signing in.
         Assert.True(guest is { IsGuest: true, HasMyExam: true, HasProgress: false });
@@ -75,7 +65,7 @@
         Assert.True(home.HasReviewDue);
         Assert.Equal("IELTS Reading Focus", home.RecentResults.Single().ExamName);
         // The zone went once, and the server gives it back as sent, so later visits don't send it.
-        Assert.Equal(1, posts.Count);
+        Assert.Equal(["Asia/Kuala_Lumpur"], calls.Zones);
         Assert.Equal("Asia/Kuala_Lumpur", app.Server.Store.ProgressOf(1).TimeZone);
     }
 
@@ -107,7 +97,9 @@
     [AvaloniaFact]
     public async Task Progress_page_saves_the_weekly_goal_shares_the_streak_and_opens_the_leaderboard()
     {
-        await using var app = await RunningApp.StartAsync();
+        var calls = new ProgressCalls();
+        // No zone is fixed here: the study day added below goes by the server's calendar.
+        await using var app = await StartCountingAsync(calls);
         var home = await SignInAsync(app, await OnHomeAsync(app));
         var store = app.Server.Store;
         // A study day for yesterday, added straight into the server's store, together with today's
@@ -125,6 +117,8 @@
         await progress.LessCommand.ExecuteAsync(null);
         await progress.LessCommand.ExecuteAsync(null);
         Assert.Equal((2, "2 days a week"), (store.ProgressOf(1).WeeklyGoal, progress.GoalText));
+        // Three steps cost three saves, one for each value passed through.
+        Assert.Equal([4, 3, 2], calls.Goals);
 
         await progress.ShareCommand.ExecuteAsync(null);
         // Sharing puts the same text as ShareTexts.Streak(2) on the window's clipboard.
@@ -191,6 +185,44 @@
         // After the review is done, a review still exists but nothing is due until the next date.
         Assert.True(home is { HasReview: true, HasReviewDue: false });
         Assert.StartsWith("Next review", home.ReviewText);
+    }
+
+    [AvaloniaFact]
+    public async Task Coming_back_to_home_again_and_again_costs_no_more_progress_calls()
+    {
+        var calls = new ProgressCalls();
+        await using var app = await StartCountingAsync(calls, "Asia/Kuala_Lumpur");
+        var home = await SignInAsync(app, await OnHomeAsync(app));
+        await SitAsync(app);
+        // Without any recorded read, the limits below would hold for nothing.
+        Assert.NotEqual(0, calls.Gets);
+
+        // One round goes from Home to the progress page and back, then to readiness and back. It
+        // gives the number of progress reads the round took.
+        async Task<int> RoundAsync()
+        {
+            var before = calls.Gets;
+            await home.OpenProgressCommand.ExecuteAsync(null);
+            await app.PageAsync<ProgressViewModel>();
+            await app.Nav.GoBackAsync();
+            home = await app.PageAsync<HomeViewModel>();
+            await home.OpenReadinessCommand.ExecuteAsync(null);
+            await app.PageAsync<ReadinessViewModel>();
+            await app.Nav.GoBackAsync();
+            home = await app.PageAsync<HomeViewModel>();
+            return calls.Gets - before;
+        }
+
+        var first = await RoundAsync();
+        Assert.Equal("1-day streak", home.StreakTitle);
+        // A page that stayed listening after it was left would make each round dearer than the last.
+        for (var i = 0; i < 4; i++)
+            Assert.InRange(await RoundAsync(), 0, first);
+
+        // Home still shows the sitting, the zone went only once, and looking around saved no goal.
+        Assert.Equal("1-day streak", home.StreakTitle);
+        Assert.Equal(["Asia/Kuala_Lumpur"], calls.Zones);
+        Assert.Empty(calls.Goals);
     }
 
     /// <summary>Answers the first typed question wrong in the exam screen, checks it, and finishes.</summary>
@@ -216,6 +248,24 @@
         Assert.True(screen.IsDone);
         await screen.DoneCommand.ExecuteAsync(null);
     }
+
+    /// <summary>
+    /// Starts the app with its progress calls recorded in <paramref name="calls"/>, and with the
+    /// local time zone fixed when one is given.
+    /// </summary>
+    private static Task<RunningApp> StartCountingAsync(ProgressCalls calls, string? zone = null) =>
+        RunningApp.StartAsync(services: settings =>
+        {
+            // The app's real registrations come first. The services added after them win when a
+            // single TimeProvider or progress service is resolved.
+            var services = App.ConfigureServices(new ServiceCollection(), settings);
+            if (zone is not null)
+                services.AddSingleton<TimeProvider>(new Zoned(TimeZoneInfo.FindSystemTimeZoneById(zone)));
+            // The progress service is built by the container and then wrapped, so every call still
+            // reaches the real implementation.
+            services.AddTransient<IProgressCoreApiService>(sp => calls.Wrap(ActivatorUtilities.CreateInstance<ProgressCoreApiService>(sp)));
+            return services.BuildServiceProvider();
+        });
 
     /// <summary>From the start: IELTS picked on welcome, then Home as a guest.</summary>
     private static async Task<HomeViewModel> OnHomeAsync(RunningApp app)
@@ -264,26 +314,37 @@
         public override TimeZoneInfo LocalTimeZone => zone;
     }
 
-    /// <summary>Counts the time zones Home posts, passing every call on to the app's own service.</summary>
-    private sealed class ZonePosts
-    {
-        /// <summary>
-        /// Raised only by the wrapper's SetTimeZone.
-        /// </summary>
-        public int Count;
+    /// <summary>Records the progress calls the pages make, passing every call on to the app's own service.</summary>
+    private sealed class ProgressCalls
+    {
+        /// <summary>How many times progress was read.</summary>
+        public int Gets;
+
+        /// <summary>The weekly goals sent, oldest first.</summary>
+        public List<int> Goals { get; } = [];
+
+        /// <summary>The time zones sent, oldest first.</summary>
+        public List<string> Zones { get; } = [];
 
         public IProgressCoreApiService Wrap(IProgressCoreApiService inner) => new Counting(inner, this);
 
-        private sealed class Counting(IProgressCoreApiService inner, ZonePosts posts) : IProgressCoreApiService
-        {
-            public Task<BaseResponseDto<ProgressModel>?> Get() => inner.Get();
-            public Task<BaseResponseDto<ProgressModel>?> SetWeeklyGoal(int daysPerWeek) => inner.SetWeeklyGoal(daysPerWeek);
-            /// <summary>
-            /// Only time-zone posts are counted. The other calls pass straight through.
-            /// </summary>
+        private sealed class Counting(IProgressCoreApiService inner, ProgressCalls calls) : IProgressCoreApiService
+        {
+            public Task<BaseResponseDto<ProgressModel>?> Get()
+            {
+                calls.Gets++;
+                return inner.Get();
+            }
+
+            public Task<BaseResponseDto<ProgressModel>?> SetWeeklyGoal(int daysPerWeek)
+            {
+                calls.Goals.Add(daysPerWeek);
+                return inner.SetWeeklyGoal(daysPerWeek);
+            }
+
             public Task<BaseResponseDto<ProgressModel>?> SetTimeZone(string timeZone)
             {
-                posts.Count++;
+                calls.Zones.Add(timeZone);
                 return inner.SetTimeZone(timeZone);
             }
         }
